In the Zuul request conveyor, the header and query-parameter ways of building an address each spell out the same request setup: the null-data and non-success expectations, JSON serialization and the JSON media type. The two are meant to differ only in where the user id and session id travel, yet a change to the common setup must be made twice, and a missed copy would make requests behave differently depending on a server setting. Have that common setup stated once for both placements, with every outgoing request staying exactly as it is today.

The class has two builders for the outgoing address, CreateRpcAddressWithHeaderParams and CreateRpcAddressWithQueryParams. The first writes the user id and session id into the Headers dictionary and hands that dictionary to the RpcAddress constructor. The second puts both ids into the method string and uses the constructor call without headers. That difference is the whole reason for having two methods, and the comment at the top says as much: the ids travel either as headers or as query parameters.

After the constructor call, though, both methods go on with an identical tail. Each checks ExpectNullData and reassigns the result of WithExpectNullData, checks ExpectNonSuccessStatusCode and reassigns the result of WithExpectNonSuccessStatusCode, sets CreateQuery to JsonConvert.SerializeObject, sets MediaType to "application/json" and returns. The statements match one for one, and only the comments differ. None of it depends on where the ids go, so the second copy carries no information.

The cost shows up when the common setup has to change. Someone who adds another expectation flag, or adjusts how the request is serialized, has to remember the other builder as well. If they forget, the code still compiles, and requests go wrong only where the setting selects the neglected placement. That is an awkward fault to track down, because the same call works under one configuration and not under the other. The explanatory comments also sit in the header builder only, so a reader of the query builder misses them.

I want each builder to do only what is particular to it, which is to construct the address with the ids in the right place, and to have the rest happen in one spot. So both builders return the new RpcAddress directly, and a private ApplyRequestOptions takes that address together with the ZuulRpcAddress, copies the two flags over, sets CreateQuery and MediaType, and returns the result. It uses no instance state, so it can be static.

There are two sensible places to call it from. Each builder could end with the call, but then the obligation to remember it is still duplicated, and a third placement could leave it out. MakeRequestAsync is better: both placements already pass through the _createRpcAddress delegate there, so wrapping that single invocation covers whichever builder was selected. The delegate keeps its type, taking a ZuulRpcAddress and returning an RpcAddress, so the way it is chosen from the settings needs no change.

I also consider folding the two builders into one method with a branch on the placement. That would mean either testing the setting for every request, which goes against the documented choice made once in the constructor, or passing a method string and an optional headers argument into one constructor call. I do not know that passing null headers equals calling the constructor without them, and that would have to be checked in RpcAddress. Keeping the two constructor calls as they are avoids the question entirely.

The detail that needs care is the reassignment. The existing comment says that the With methods return a new address and that the result must be kept. Inside the shared method I therefore assign back to the rpcAddress parameter and return it, and MakeRequestAsync uses the returned value instead of the one the builder produced. If the method returned nothing, a flagged request would lose its expectations, since the caller would still be holding the address from before the With calls.

Order matters a little too. Today the flags are handled first, and CreateQuery and MediaType are set afterwards on whatever address results. I keep that sequence, so I do not have to rely on the With methods copying those two members across. The address is also still fully prepared before it goes to _conveyor.MakeRequestAsync, and anything that throws while it is being built still throws at the same stage, before the conveyor is called.

Take an address with RpcMethod "a/b", ExpectNullData true and ExpectNonSuccessStatusCode false, sent with header placement. Under the present lines the builder stores the ids in Headers, constructs the address for "a/b", replaces it with the result of WithExpectNullData, skips the second flag, and sets the serializer and "application/json". Under the new lines the builder stops after construction, and ApplyRequestOptions performs the same replacement, the same skip and the same two assignments. The conveyor receives an equivalent address.

With query placement, and with the userId and sessionId locals holding "u1" and "s", the method string becomes "a/b", a question mark, the UserIdField name set to u1, an ampersand, and the SessionIdField name set to s. That string is composed before the constructor call and I leave it alone. Now let both flags be true: today the address goes through WithExpectNullData and then WithExpectNonSuccessStatusCode, and afterwards it does so in the same order. With both flags false, neither method is called in either version.

Nothing outside the class should have to move. The composition module registers ZuulRequestConveyor as the IZuulRequestConveyor to be decorated, and neither the type nor the signature of MakeRequestAsync changes. The comment at the top does need attention, because it says that both builders carry over the flags, serialize the request and send it as JSON. That stops being true, so it should say that the builders differ only in where they place the ids and that ApplyRequestOptions does the rest. The remarks on reassignment and serialization belong with the shared code.

A test should pin the equivalence of the two placements. With a fake IRequestConveyor that captures the RpcAddress, I would run each placement over the four combinations of the two flags and check that the expectations, the media type and the output of CreateQuery for a small DTO agree between them. It should also check that header placement leaves the method string untouched and puts both ids in the headers, while query placement carries them in the method string. Those assertions should hold before and after the change, which is the point of it.

@@ -2,9 +2,9 @@
  * Converts a ZuulRpcAddress into the generic RpcAddress and sends it through the shared request
  * conveyor. The user id and session id travel either as headers or as query parameters. That
  * choice is made once in the constructor from IZuulServerServerSettings and stored as a delegate,
- * so later setting changes do not affect an existing instance. Both builders carry over the
- * null-data and non-success flags, serialize the request with JsonConvert.SerializeObject, and
- * send it as application/json.
+ * so later setting changes do not affect an existing instance. The builders differ only in where
+ * they place those ids. ApplyRequestOptions then carries over the null-data and non-success flags,
+ * has the request serialized with JsonConvert.SerializeObject, and marks it as application/json.
  */
 using System;
 using System.Threading;
@@ -40,7 +40,8 @@
     public Task<T> MakeRequestAsync<T>(ZuulRpcAddress zuulRpcAddress, Func<object> requestDtoFactory)
         where T : class
     {
-        RpcAddress rpcAddress = _createRpcAddress(zuulRpcAddress);
+        // The builder only places the user and session ids; the options are common to both placements.
+        RpcAddress rpcAddress = ApplyRequestOptions(_createRpcAddress(zuulRpcAddress), zuulRpcAddress);
 
         // The default CancellationToken means the request cannot be cancelled from here.
         return _conveyor.MakeRequestAsync<T>(
@@ -50,21 +51,10 @@
             default(CancellationToken));
     }
 
-    private RpcAddress CreateRpcAddressWithHeaderParams(ZuulRpcAddress zuulRpcAddress)
+    // Sets everything that does not depend on where the user and session ids travel. Callers must
+    // use the returned address, which may not be the one passed in.
+    private static RpcAddress ApplyRequestOptions(RpcAddress rpcAddress, ZuulRpcAddress zuulRpcAddress)
     {
-        // These entries are written into the caller's Headers dictionary, which is then handed to
-        // the RpcAddress. Any sessionToken placed there by GatewayZuulConveyorDecorator travels in
-        // the same set.
-        zuulRpcAddress.Headers[UserIdField] = _gameSession.UserProfile.UserId;
-        zuulRpcAddress.Headers[SessionIdField] = _serverSession.SessionId;
-
-        var rpcAddress = new RpcAddress(
-            ZuulServerCommunicator.Default,
-            zuulRpcAddress.RpcMethod,
-            zuulRpcAddress.RequestPlacement,
-            zuulRpcAddress.HttpMethod,
-            zuulRpcAddress.Headers);
-
         if (zuulRpcAddress.ExpectNullData)
         {
             // WithExpectNullData and WithExpectNonSuccessStatusCode return a new address that is
@@ -85,6 +75,22 @@
         return rpcAddress;
     }
 
+    private RpcAddress CreateRpcAddressWithHeaderParams(ZuulRpcAddress zuulRpcAddress)
+    {
+        // These entries are written into the caller's Headers dictionary, which is then handed to
+        // the RpcAddress. Any sessionToken placed there by GatewayZuulConveyorDecorator travels in
+        // the same set.
+        zuulRpcAddress.Headers[UserIdField] = _gameSession.UserProfile.UserId;
+        zuulRpcAddress.Headers[SessionIdField] = _serverSession.SessionId;
+
+        return new RpcAddress(
+            ZuulServerCommunicator.Default,
+            zuulRpcAddress.RpcMethod,
+            zuulRpcAddress.RequestPlacement,
+            zuulRpcAddress.HttpMethod,
+            zuulRpcAddress.Headers);
+    }
+
     private RpcAddress CreateRpcAddressWithQueryParams(ZuulRpcAddress zuulRpcAddress)
     {
         // Example: method "a/b", user id "u 1" and session id "s" give
@@ -94,26 +100,10 @@
         var rpcMethod = $"{zuulRpcAddress.RpcMethod}?{UserIdField}={userId}&{SessionIdField}={sessionId}";
 
         // Headers is not passed to this RpcAddress constructor.
-        var rpcAddress = new RpcAddress(ZuulServerCommunicator.Default,
-                                        rpcMethod,
-                                        zuulRpcAddress.RequestPlacement,
-                                        zuulRpcAddress.HttpMethod);
-
-        if (zuulRpcAddress.ExpectNullData)
-        {
-            rpcAddress = rpcAddress.WithExpectNullData();
-        }
-
-        if (zuulRpcAddress.ExpectNonSuccessStatusCode)
-        {
-            rpcAddress = rpcAddress.WithExpectNonSuccessStatusCode();
-        }
-
-        rpcAddress.CreateQuery = JsonConvert.SerializeObject;
-
-        rpcAddress.MediaType = "application/json";
-
-        return rpcAddress;
+        return new RpcAddress(ZuulServerCommunicator.Default,
+                              rpcMethod,
+                              zuulRpcAddress.RequestPlacement,
+                              zuulRpcAddress.HttpMethod);
     }
 
     private Func<ZuulRpcAddress, RpcAddress> ResolveCreateRpcAddressMethod(IZuulServerServerSettings settings)
